When a connector property set is read from XML, every child element other than responseConnectorProperties is thrown away. Writing the same object back then gives XML without those elements, so settings we do not model are lost silently just by loading and saving a channel.

Child elements we do not recognise should survive a read followed by a write, with their content, and stay on the same side of responseConnectorProperties as they were. Reading into the same object again must not carry over elements from the earlier read. Output for property sets with no such elements should stay as it is.

The loop in ReadXml knows one child by name. When LocalName equals XML_ELEMENT_RESPONSE_CONNECTOR_PROPERTIES, a new ResponseConnectorProperties parses the element; any other element goes to reader.Skip(), which moves past it and keeps nothing. WriteXml then writes the two attributes and delegates the one known element. Nothing records that something else was there, so the loss is silent: neither reading nor writing complains, and the output simply holds less than the input.

That matters because Version is carried as plain text and is not compared with anything in these lines. A property set with children this class does not model is accepted, and on saving it still claims the same class and version while lacking part of its content. Connector creates a VmReceiverProperties and calls ReadXml on it straight away, so this is the ordinary load path and not a corner case.

I could model each further element as its own property, as is done for the response settings. That needs a known list of names and shapes, which nothing here gives me, and it would fail again with the next unknown name. Keeping the elements generically fits better. Between ReadOuterXml with WriteRaw and a DOM node, I prefer the node: XmlDocument.ReadNode takes the element with all its content and leaves the reader on the node after it, which is the same contract Skip fulfils for the loop. WriteTo then goes through the normal writer calls, so namespaces are handled by the writer and no raw text is pushed into it.

Position is the next question. One list written after the known element would be shorter, but it would move an element that originally came first. I do not know whether every consumer ignores order; it probably does not matter to most, but keeping order is cheap. I use two lists, precedingElements and followingElements, and a local variable that points at the first until responseConnectorProperties has been parsed, then at the second. If the known element never appears, everything lands in the first list and is written before whatever the delegated call emits. If it repeats, the last one still wins, and anything after the first occurrence counts as following.

Take a set whose children are a with the text 1, then responseConnectorProperties, then an empty b. Under the present lines a and b are both skipped, and the written children are at most responseConnectorProperties. Under the new lines a goes into precedingElements and b into followingElements, and the written children are a with its text 1, responseConnectorProperties, and b, in that order. With responseConnectorProperties as the only child, both lists stay empty, the two loops in WriteXml do nothing, and the output is what it is now.

Reading twice into one object needs care, since lists accumulate where simple assignments overwrite. If the first input has a and the second has only b, appending without a reset would write both. I clear both lists right after Class and Version are assigned and before the isEmptyElement check, so an empty element also resets them. Both attributes are already replaced on every read, so this matches how they behave.

Some things remain outside this. MoveToContent passes over comments, processing instructions and whitespace between the children, so those are still not kept, and WriteXml still writes only the two named attributes. The wish is about child elements, and I leave it at that. The kept nodes stay private, because no caller needs to look at them in order to save them. The description at the top of the file says other children are skipped, which stops being true, so it has to be reworded too.

A test should read the a, responseConnectorProperties, b example, write it, and compare names, order and content, including an unknown element with nested children and attributes. A second should place two unknown elements side by side, to pin down that ReadNode advances the reader exactly once per element. A third should read two different inputs into one object and check that only the second input's unknown elements are written. A last one should confirm unchanged output when there are no unknown children.

@@ -1,13 +1,14 @@
 /*
  * Reads and writes a connector property set made of class and version attributes plus one nested
  * responseConnectorProperties element. Type reports a fixed kind. On reading, the nested element
- * is handed to a freshly created ResponseConnectorProperties to parse, and any other child is
- * skipped. On writing, that element is delegated to XmlUtil.WriteXmlSerializable after the two
- * attributes.
+ * is handed to a freshly created ResponseConnectorProperties to parse, and any other child element
+ * is kept as it is. On writing, the two attributes come first, then the nested element, delegated
+ * to XmlUtil.WriteXmlSerializable, with the kept elements before or after it as they were read.
  */
 namespace Almevan.Connectors.Mirth3
 {
     using Almevan.Shared.Util;
+    using System.Collections.Generic;
     using System.Xml;
     using System.Xml.Schema;
     using System.Xml.Serialization;
@@ -37,6 +38,11 @@
 
         public ResponseConnectorProperties ResponseConnectorProperties { get; set; }
 
+        // Child elements this class does not model, kept from the last read so that WriteXml can
+        // put them back on the same side of responseConnectorProperties.
+        private readonly List<XmlNode> precedingElements = new List<XmlNode>();
+        private readonly List<XmlNode> followingElements = new List<XmlNode>();
+
         #region IXmlSerializable Members
 
         public XmlSchema GetSchema()
@@ -55,10 +61,17 @@
                 Class = reader[XML_ATTRIBUTE_CLASS];
                 Version = reader[XML_ATTRIBUTE_VERSION];
 
+                // Elements kept from an earlier read do not belong to this one.
+                precedingElements.Clear();
+                followingElements.Clear();
+
                 reader.ReadStartElement();
 
                 if(!isEmptyElement)
                 {
+                    XmlDocument document = new XmlDocument();
+                    List<XmlNode> unrecognizedElements = precedingElements;
+
                     while(reader.MoveToContent() == XmlNodeType.Element)
                     {
                         // ResponseConnectorProperties
@@ -71,10 +84,14 @@
                             // Called with the reader on the nested start tag; it has to consume
                             // that whole element, or the loop would see the same element again.
                             ResponseConnectorProperties.ReadXml(reader);
+
+                            unrecognizedElements = followingElements;
                         }
                         else
                         {
-                            reader.Skip();
+                            // ReadNode consumes the whole element and leaves the reader on the
+                            // node after it.
+                            unrecognizedElements.Add(document.ReadNode(reader));
                         }
                     }
 
@@ -90,7 +107,17 @@
             writer.WriteAttributeString(XML_ATTRIBUTE_CLASS, Class);
             writer.WriteAttributeString(XML_ATTRIBUTE_VERSION, Version);
 
+            foreach(XmlNode element in precedingElements)
+            {
+                element.WriteTo(writer);
+            }
+
             XmlUtil.WriteXmlSerializable<ResponseConnectorProperties>(writer, XML_ELEMENT_RESPONSE_CONNECTOR_PROPERTIES, ResponseConnectorProperties);
+
+            foreach(XmlNode element in followingElements)
+            {
+                element.WriteTo(writer);
+            }
         }
 
         #endregion
